Farms.Validate gives up at the first duplicate it meets, so someone with several clashing servers or service URLs learns of them one at a time: fix one, validate again, hit the next. Callers need a way to ask a Farms collection for everything that is wrong in one go. Please add a public GetValidationFailures() that returns one message per duplicate server and duplicate service URL on every port, and an empty list when there are none. Validate itself must keep throwing the same exception with the same text for the same first problem.

Validate groups the farms by Port, pools the servers of each group, asks Servers.GetDuplicateServers for repeats, and throws as soon as that result has anything in it. Only duplicateServers[0] makes it into the message. The service URLs of the same port are looked at only if the servers were clean, and the next port only if both were. So the information about the remaining duplicates is either computed and dropped, or never computed at all.

That matters because of how the result is used. The commands that add and set a store farm both call Validate through HandleValidationFailureAsWarning, so a duplicate there is probably something the administrator reads and then goes off to correct. With three clashes in the configuration, the message mentions one, and the other two surface only on later attempts.

Take two farms on port 80 that both list servers A and B and also share one service URL, U, plus two farms on port 443 that both list server C. Today Validate throws "Farms contain duplicate uses of server A using port 80", assuming the helper returns A ahead of B, and says nothing of B, U or C. With the new method the same collection gives four messages: server A and server B on port 80, serviceUrl U on port 80, then server C on port 443. Validate on that collection still throws the message about A.

I don't want Validate to throw one combined message. That would be the smallest change, but the exception text is what existing callers receive, and anything that shows or compares it would see something different. Validate is also a yes-or-no gate, and one failure is enough for that. The full list is a separate question, so it gets its own method, and Validate keeps its signature, its plain Exception type and its wording.

Nor do I want two copies of the checks, one that throws and one that collects, because they would drift apart the first time a rule is added. The grouping and both duplicate checks move into one private iterator that yields a message for each duplicate. Validate takes the first message and throws it if there is one; GetValidationFailures turns the whole sequence into a list. The first entry of the list is then the message Validate throws by construction.

The iterator being lazy is important, not just convenient. If Validate built the full list and took its head, it would run the duplicate helpers for every port even after finding a failure, and any exception from a later group would replace the duplicate message callers get now. With FirstOrDefault on a lazy sequence, evaluation halts at the first yield: for a port with a duplicate server, the service URLs of that port and all later ports stay untouched, exactly as with the present throw. A valid collection yields nothing, FirstOrDefault gives null, and Validate returns quietly. string.Format never returns null, so null is a safe sign of "no failure".

The public method should do the opposite and finish its work before returning. Handing out the lazy sequence would mean each enumeration repeats the checks, and a caller that removes a farm while reading the messages would be changing the collection underneath a running query. Returning a list avoids both. IList<string> needs System.Collections.Generic, which has to be imported.

Replacing the Any() test and the [0] index with a foreach keeps the first message the same, since the element at index 0 is the one enumeration reaches first. It does make the output depend on what the helpers return beyond that element. If a server appears in three farms on one port, GetDuplicateServers probably reports it once, but that has to be checked; if it reported it twice, the list would carry the same message twice. I would rather settle that in the helper than hide it here, because only the helper knows how names are compared.

Some comments stop being true and have to follow the code. The one saying that only the first duplicate is reported and validation stops at the first failing port now describes Validate alone, not the loop. The one saying service URLs are checked only after the server names have passed is wrong for the full list, where a port with bad servers still has its URLs examined. What remains is the order, servers before URLs, and that is worth stating because Validate's choice of message rests on it.

Tests should pin both sides. For the mixed example above, GetValidationFailures returns the server and URL messages for port 80 and the server message for port 443, and Validate throws the first of them with unchanged text. A port with only a duplicate URL makes Validate throw the serviceUrl message. The same server on two different ports, and an empty collection, both give an empty list and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -88,6 +89,34 @@
         /// <exception cref="System.Exception">System.Exception</exception>
         public void Validate()
         {
+            // Only the first failure is reported. Failures are produced one at a time, so the
+            // checks that would follow it are not run.
+            var firstFailure = FindValidationFailures().FirstOrDefault();
+            if (firstFailure != null)
+            {
+                throw new Exception(firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Get a message for every duplicate in the collection, instead of throwing for the first.
+        /// </summary>
+        /// <remarks>
+        /// The first message is the one that Validate throws.
+        /// </remarks>
+        /// <returns>One message per duplicate, port by port; empty if there are none</returns>
+        public IList<string> GetValidationFailures()
+        {
+            // The list is completed here, so the caller may change the collection while reading it.
+            return FindValidationFailures().ToList();
+        }
+
+        /// <summary>
+        /// Check the farms port by port and produce a message for each duplicate as it is found
+        /// </summary>
+        /// <returns>The messages, evaluated only as far as the caller reads them</returns>
+        private IEnumerable<string> FindValidationFailures()
+        {
             // Make sure there are not duplicate server names under the same port number
             foreach (var serverGroup in Items.GroupBy(frm => frm.Port))
             {
@@ -99,21 +128,21 @@
                 // compared case-insensitively.
                 var allServers = serverGroup.SelectMany(farm => farm.Servers).ToList();
                 var duplicateServers = Servers.GetDuplicateServers(allServers);
-                if (duplicateServers.Any())
+                foreach (var duplicateServer in duplicateServers)
                 {
-                    // Only the first duplicate is reported, and validation stops at the first port
-                    // that fails.
-                    throw new Exception(string.Format("Farms contain duplicate uses of server {0} using port {1}", duplicateServers[0], port));
+                    // Each duplicate gets its own message, and the check carries on for as long as
+                    // the caller asks for more.
+                    yield return string.Format("Farms contain duplicate uses of server {0} using port {1}", duplicateServer, port);
                 }
 
-                // Service URLs are checked the same way, but only after the server names for this
-                // port have passed.
+                // Service URLs are checked the same way. They come after the server names for this
+                // port, so Validate reports a duplicate server ahead of a duplicate URL.
                 var allServiceUrls = serverGroup.SelectMany(farm => farm.ServiceUrls).ToList();
                 var duplicateServiceUrls = ServiceUrls.GetDuplicateServiceUrls(allServiceUrls);
 
-                if (duplicateServiceUrls.Any())
+                foreach (var duplicateServiceUrl in duplicateServiceUrls)
                 {
-                    throw new Exception(string.Format("Farms contain duplicate uses of serviceUrl {0} using port {1}", duplicateServiceUrls[0], port));
+                    yield return string.Format("Farms contain duplicate uses of serviceUrl {0} using port {1}", duplicateServiceUrl, port);
                 }
             }
         }
